Running the feed panel a second time, or calling its entry points again while it is running, does not start cleanly. Avatars of messages that scrolled off in the first run come back as the default picture and are never downloaded again. A scroll that was under way when the panel was removed carries its offset and its "moving" state into the next run. Repeated calls can start extra loading or scroll-check timers, which load messages faster than intended. Every run should start from the same clean state, with one loading timer and one scroll timer.

The panel holds a run's state in a few fields. They are feedMessages, the index into the master list, the list of userids already added, and the scroll fields isFeedAnimating and feedGroupAnimYBuffer. Two self-rescheduling timeout chains drive it. LoadSingleMessage reschedules itself every 0.3 s, or every 0.2 s while culling. MoveEventsUpwards reschedules itself every messageHoldInterval, or every 0.1 s while culling. The removal timeout resets the index, the loaded flag and the userid list so the same messages can show again. It does not reset everything those messages and timers depend on.

First, the textures. When DrawFeedEvents culls a row, it calls Destroy on m["Image"] and m["AvatarImg"] but leaves both references in the Hashtable. The Hashtables are not private copies. TimesSquareManager passes new ArrayList(feed.messages), a shallow copy, so the same Hashtable objects come back on the next run. After the removal timeout clears messageMasterAddedList, LoadMessageAndAddToFeed accepts them again. It then checks message["AvatarImg"] == null on an object-typed value. That is a plain reference comparison, and a destroyed texture is still a non-null reference, so no download starts. Drawing casts the value to Texture2D and compares with Unity's overloaded operator, which reports the destroyed texture as null. The cell therefore falls back to defaultAvatar for good.

For example, take a message from userid 7 that has its avatar loaded and is culled in run one. In run two, its AvatarImg still points at the destroyed texture, no request is sent, and it draws the default avatar for the whole run. Messages still on screen at removal do not have this problem, because the removal loop already nulls AvatarImg after destroying it. The cull path just never got the same treatment. The removal loop also ignores Image even though the cull path treats Image as a texture the panel owns and destroys.

I want one routine that releases a message's textures: it destroys Image and AvatarImg and sets both keys to null. Both the cull in DrawFeedEvents and the removal teardown will use it. On the next run, AvatarImg is then genuinely null and the download is requested again. I could instead harden the check in LoadMessageAndAddToFeed so a destroyed texture counts as missing. That would leave dead references in caller-owned data and two different paths with two different release rules. Clearing the keys where the panel destroys the textures fixes it at the source. CountryFlag is not part of this. Flags come from Resources.Load and are shared assets, never destroyed here; the cull already sets that key to null, and the removal path can keep leaving it alone.

The removal path will now destroy Image, which it did not do before. That matches what the cull path has always done to the same key, and nothing in the panel sets Image itself. If something outside the panel puts a texture there, it already gets destroyed as soon as its row scrolls off, so ownership does not change.

Second, the scroll state. Update raises feedGroupAnimYBuffer whenever feedMessages.Count > 0 and isFeedAnimating is true. DrawFeedEvents clears isFeedAnimating and the offset only when the offset passes feedGroupObjHeight + 25. If the panel is removed mid-scroll, both values survive the teardown. With the configuration StartupObject uses (feedGroupObjHeight 50, feedGroupAnimDelta 20), the threshold is 75 px. Suppose removal happens at an offset of 40. In the next run, every cell is drawn 40 px higher than it should be from the very first frame. Scrolling also resumes as soon as the first message is in the list, without waiting for MoveEventsUpwards to see more than messageDisplayCount messages, and the first row is culled 1.75 s later. Setting isFeedAnimating to false and feedGroupAnimYBuffer to 0 in the teardown, next to the other resets, fixes this. I am doing it in the teardown and not in _ShowFeedPanel, so that a repeated show call on a panel that is still running does not snap a scroll back halfway through.

Third, the timers. LoadInitialMessageList, when isFeedLoaded is already set and keep_loading is true, calls LoadSingleMessage straight away. If the chain is still running because the index has not reached the end of the list, that call starts a second chain next to the first. Each chain reschedules itself every 0.3 s, so two chains load about 6.7 messages a second instead of about 3.3, and a third call makes it worse.

MoveEventsUpwards has the same weakness across runs. The teardown sets isFeedRunning to false, but a pending check can fire up to messageHoldInterval (3 s in that configuration) later. If the panel is shown again before it fires, isFeedRunning is true again. The old chain keeps going alongside the new one that _ShowFeedPanel schedules, and scroll checks happen twice as often. The load chain can survive the same way if a new LoadInitialMessageList lands inside its 0.3 s window.

I considered a run counter that each timeout captures and checks, so stale timers die. That kills the old timer, but it still needs a rule for which timer lives. It also ends up touching the removal timeout's contract, because FeedPanelDestroyed fires there and callers hook StartCredits to it. A simpler rule covers all of these cases: at most one timeout per chain may be pending. Two private flags track this. Small scheduling helpers set the flag and arm the timeout, and the flag is cleared just before the chain's own callback runs.

LoadSingleMessage returns at once if its flag is set, because the pending timeout will carry the chain on. MoveEventsUpwards is only ever called by its own timeout, so it clears its flag on entry. _ShowFeedPanel schedules the first 0.5 s check only when none is pending. A timer left from an earlier run then simply becomes the current run's chain. The worst it does is delay the first load by up to 0.3 s or the first scroll check by up to one hold interval, and neither is visible as a fault.

The out-of-messages branch of LoadSingleMessage schedules nothing. The flag stays clear, the chain ends as it does today, and the next LoadInitialMessageList call behaves as before. The culling branches keep their 0.2 s and 0.1 s retry delays through the same helpers. Callers see the same public signatures. TimesSquareManager's calls to LoadInitialMessageList, ShowFeedPanel, RemoveFeedPanel and the FeedPanelDestroyed hook keep compiling and keep their meaning, except that a repeated call no longer multiplies the timers.

_ShowFeedPanel also adds DrawFeedPanel to GUIMasterManager.Render unconditionally, so showing twice without a removal draws the panel twice per frame. Removing the handler before adding it keeps exactly one subscription; removing a handler that is not attached does nothing. This does not cover a show that lands inside the two-second removal window. That teardown still unhooks drawing and clears the list when it fires, and I am leaving it alone because changing it means changing when FeedPanelDestroyed fires.

The comments need to follow the code. The summaries of LoadInitialMessageList and LoadSingleMessage should say that a call made while a timeout is pending does nothing. The note in _ShowFeedPanel about the first check coming 0.5 s after drawing needs its exception for a check that is already pending. The teardown comment about avatars now covers all owned textures.

A test should pin down the following: after a message is culled, its AvatarImg and Image keys are null, and reloading the same Hashtable after a removal sends a new avatar request. After the teardown, feedGroupAnimYBuffer is 0 and isFeedAnimating is false. Two LoadInitialMessageList calls in a row with keep_loading leave exactly one pending load timeout, so the index advances once per 0.3 s. Showing, removing and showing again within the hold interval leaves exactly one MoveEventsUpwards timeout pending.

@@ -203,9 +203,20 @@
 		bool isFeedRunning;
 		bool isFeedLoaded;
 		/// <summary>
+		/// True while a LoadSingleMessage timeout is waiting to fire. At most one load chain runs
+		/// at a time; a call that arrives while this is set returns, and the pending timeout
+		/// carries the chain on instead.
+		/// </summary>
+		bool isLoadChainPending;
+		/// <summary>
+		/// True while a MoveEventsUpwards timeout is waiting to fire, so showing the panel again
+		/// joins the check chain that is already scheduled instead of starting a second one.
+		/// </summary>
+		bool isMoveChainPending;
+		/// <summary>
 		/// On the first call, loads a batch directly and then, if keep_loading is true, starts the
 		/// one-by-one chain. Later calls, while the loaded flag is still set, only restart that
-		/// chain.
+		/// chain, and only if no timeout of the chain is still pending.
 		/// </summary>
 		public static void LoadInitialMessageList( ArrayList messages , bool keep_loading )
 		{
@@ -240,10 +251,13 @@
 		/// <summary>
 		/// Each call adds one message and schedules the next in 0.3 s, so a chain runs until the
 		/// list is used up or isFeedRunning is false. While culling, it retries every 0.2 s without
-		/// advancing the index.
+		/// advancing the index. A call made while one of these timeouts is still pending does
+		/// nothing, so only one chain ever runs.
 		/// </summary>
 		public static void LoadSingleMessage()
 		{
+				// The pending timeout will continue the chain; running now would start a second one.
+				if( singleton.isLoadChainPending ) return;
 				if( !singleton.isFeedRunning ) return;
 				if( !singleton.isFeedCulling )
 				{
@@ -251,9 +265,7 @@
 						{
 								singleton.LoadMessageAndAddToFeed((Hashtable)singleton.messageMasterList[singleton.messageMasterListIndex]);		
 								singleton.messageMasterListIndex++;
-								TimingManager.setTimeout(0.3f, delegate {
-										LoadSingleMessage();
-								});
+								ScheduleNextLoad(0.3f);
 						}
 						else{
 								PelranoLog.Ben("LOAD LoadInitialMessageList - OUT OF MESSAGES!");
@@ -264,10 +276,22 @@
 				}
 				else{
 						PelranoLog.Ben("FEED CULLING - DONT LOAD SINGLE MESSAGE!!");
-						TimingManager.setTimeout(0.2f, delegate {
-								LoadSingleMessage();
-						});
-				}
+						ScheduleNextLoad(0.2f);
+				}
+		}
+		
+		/// <summary>
+		/// Marks the load chain as pending and continues it after the given delay. The flag is
+		/// cleared just before the chain resumes, so only the chain's own timeout gets past the
+		/// pending check in LoadSingleMessage.
+		/// </summary>
+		static void ScheduleNextLoad( float delay )
+		{
+				singleton.isLoadChainPending = true;
+				TimingManager.setTimeout(delay, delegate {
+						singleton.isLoadChainPending = false;
+						LoadSingleMessage();
+				});
 		}
 		
 		public static void ShowFeedPanel()
@@ -290,13 +314,18 @@
 				PelranoLog.Ben("FEED - START");
 				isFeedRunning = true;
 				// The fader starts at 0 and fades in over 1 s. The first MoveEventsUpwards check
-				// comes 0.5 s after drawing starts.
+				// comes 0.5 s after drawing starts, unless a check from an earlier run is still
+				// pending; that timeout then carries on as this run's chain.
 				feedPanelFader.alpha = 0;
 				feedPanelFader.fadeInTime = 1;
+				// Dropping the handler first keeps a repeated show from drawing the panel twice
+				// per frame; removing a handler that is not attached does nothing.
+				GUIMasterManager.Render -= DrawFeedPanel;
 				GUIMasterManager.Render += DrawFeedPanel;
-				TimingManager.setTimeout( 0.5f , delegate{
-					MoveEventsUpwards();
-				});
+				if( !isMoveChainPending )
+				{
+						ScheduleMoveCheck( 0.5f );
+				}
 		}
 		
 		public static void RemoveFeedPanel(){
@@ -320,13 +349,15 @@
 						// messages show again on the next run.
 						messageMasterListIndex = 0;
 						isFeedLoaded = false;
-						// The avatars go with their messages, and any still coming in are ignored.
+						// A scroll that was under way ends with the run, so the next run starts
+						// with its rows in place and waits for MoveEventsUpwards before moving.
+						isFeedAnimating = false;
+						feedGroupAnimYBuffer = 0;
+						// The textures go with their messages, and any avatars still coming in are
+						// ignored.
 						foreach (Hashtable m in feedMessages)
 						{
-								if (m["AvatarImg"] != null) {
-										Destroy((Texture2D) m["AvatarImg"]);
-										m["AvatarImg"] = null;
-								}
+								ReleaseMessageTextures(m);
 						}
 						// This moves topFeedID past every ID issued so far. For example, with
 						// masterFeedID at 57, it becomes 58, and any avatar request still in
@@ -344,6 +375,9 @@
 		/// </summary>
 		void MoveEventsUpwards()
 		{
+				// Only this chain's own timeout calls this, so the pending timeout is the one
+				// being handled now.
+				isMoveChainPending = false;
 				if( !isFeedRunning ) return;
 				if( !isFeedCulling )
 				{
@@ -354,12 +388,22 @@
 						{
 								isFeedAnimating = true;
 						}	
-						TimingManager.setTimeout(messageHoldInterval, MoveEventsUpwards);
+						ScheduleMoveCheck(messageHoldInterval);
 				}
 				else{
 						PelranoLog.Ben("FEED CULLING - DONT START MOVING EVENTS UPWARDS!!");
-						TimingManager.setTimeout(0.1f, MoveEventsUpwards);
-				}
+						ScheduleMoveCheck(0.1f);
+				}
+		}
+		
+		/// <summary>
+		/// Marks the scroll check chain as pending and runs MoveEventsUpwards after the given
+		/// delay.
+		/// </summary>
+		void ScheduleMoveCheck( float delay )
+		{
+				isMoveChainPending = true;
+				TimingManager.setTimeout(delay, MoveEventsUpwards);
 		}
 		
 		/// <summary>
@@ -488,6 +532,24 @@
 				feedMessages.Add(message);
 		}
 		
+		/// <summary>
+		/// Destroys the textures this panel owns for a message and clears their keys. Clearing
+		/// matters because the Hashtables are shared with the caller's list: a destroyed texture
+		/// left in AvatarImg is still a non-null object reference, so a later run would skip the
+		/// download in LoadMessageAndAddToFeed and draw the default avatar instead.
+		/// </summary>
+		void ReleaseMessageTextures( Hashtable m )
+		{
+				if (m["Image"] != null) {
+						Destroy((Texture2D) m["Image"]);
+						m["Image"] = null;
+				}
+				if (m["AvatarImg"] != null) {
+						Destroy((Texture2D) m["AvatarImg"]);
+						m["AvatarImg"] = null;
+				}
+		}
+		
 		//  ------------- DRAWING ------------- //
 		
 		public static void DrawFeedPanel()
@@ -536,12 +598,7 @@
 							{
 									Hashtable m = feedMessages[ 0 ];
 									m["CountryFlag"] = null;
-									if (m["Image"] != null) {
-											Destroy((Texture2D) m["Image"]);
-									}
-									if (m["AvatarImg"] != null) {
-											Destroy((Texture2D) m["AvatarImg"]);
-									}
+									ReleaseMessageTextures(m);
 									// Raising topFeedID past each removed message makes its
 									// pending avatar download do nothing once the texture is
 									// destroyed.
